A caller holding a list of thumbnail positions has no direct way to get the position at a given grid row and column, and must write its own search. Offer a lookup by row and column that returns the first match, or null when that cell has no position.

Each position reads its Row and Column as ints from its element, and the list reads its children one after another, adding each in document order. The result is a plain sequence. The two numbers that place a thumbnail on the grid are stored, but nothing beside the reading code answers the obvious question of what sits at a given cell. Anyone who needs that has to write a predicate over Row and Column, and swapping the two ints by mistake would compile without complaint.

I want the comparison to live on the position itself, as IsAt, since it owns Row and Column, and the search to live on the list, as FindAt, built on the Find that the list inherits from List. A dictionary keyed by cell is the other candidate, but Row and Column have setters and the list can be altered at any time, so an index would go stale. A linear scan always sees current values, and a thumbnail grid is probably small enough for that to cost little.

Take a list holding Row 2, Column 3 followed by Row 3, Column 2. Today the caller loops over both entries and compares them by hand. With the lookup, FindAt(2, 3) gives the first entry, FindAt(3, 2) gives the second, and FindAt(5, 5) gives null. The reading loop does not reject two elements with the same cell, so duplicates are possible. In that case the earliest in list order wins, and the doc comment says so. A null entry added by hand would make the search throw if it is reached before a match; I leave that alone, because the reading loop only adds what GetInstance returns for an element.

Only methods are added, so the attributes that are read and the order of the list stay as they are. A test should pin down the swapped pair above, a cell where only the row or only the column matches, the duplicate case, and null for both an absent cell and an empty list. It should also change a position's Row after loading and check that the lookup follows the new value.

@@ -102,6 +102,17 @@
 			this.CoordinateCaption = (string)element.Attribute(ns + "CoordinateCaption");
 		}
 
+		/// <summary>
+		/// 指定した行・列の位置かどうかを判定する
+		/// </summary>
+		/// <param name="row">行</param>
+		/// <param name="column">列</param>
+		/// <returns>行と列が両方とも一致する場合はtrue</returns>
+		public bool IsAt(int row, int column)
+		{
+			return this.Row == row && this.Column == column;
+		}
+
         /// <summary>
         /// ToStringで変換した文字列を取得します
         /// </summary>
@@ -172,6 +183,17 @@
 			}
 		}
 
+		/// <summary>
+		/// 指定した行・列のサムネイル位置情報を取得する
+		/// </summary>
+		/// <param name="row">行</param>
+		/// <param name="column">列</param>
+		/// <returns>リスト順で最初に一致したサムネイル位置情報。存在しない場合はnull</returns>
+		public ThumbnailPosition FindAt(int row, int column)
+		{
+			return this.Find(position => position.IsAt(row, column));
+		}
+
 		public object Clone()
 		{
 			// Returns a new list with new position objects by writing this list to XML and parsing
